The AddLabelAssociation console command takes exactly one label id per call, so tying several labels to the same address means retyping the labelling system and address for each label. That is slow and invites typos.

Let the LabelId argument also accept a comma separated list of ids and inclusive ranges, such as 3,10-12, and say so in its description. An id given twice counts once. If any part is malformed, nothing should be registered. If some ids are refused, the rest should still be tried and the refused ones named. A single id must behave and print as it does now.

The handler reads the label id with one call to GetUshortValueForArgument, which yields a single ushort, then builds one LabelAssociation from the address and that id and passes it to TryRegisterLabelAssociation. One invocation therefore registers at most one pairing. Someone who wants four labels on one address types the system and the address four times, and only the last argument differs. Nothing in the registration step needs that limit; it comes purely from how the third argument is read.

The natural place to widen is the LabelId value itself. Making it a list keeps the command at three mandatory arguments with the same names, so an existing command line keeps its shape. A separate command for bulk registration would repeat the system and address handling for no gain, and a fourth argument for an upper bound would cover ranges but not scattered ids. A comma separated list whose entries may be ranges covers both, and it fits in one console token as long as no spaces are typed.

Compatibility decides the order of reading. I don't know every spelling GetUshortValueForArgument accepts; it may take forms that a plain ushort.TryParse does not. So I ask it first, and if it succeeds the result is a list holding that one id. Only a value it rejects goes on to the list reading. Whatever works today as a single id therefore still resolves to the same id, and I don't have to reproduce the converter's rules.

For the fallback I fetch the raw text with GetValueForArgument and split it on commas. Each entry is then split on the hyphen. One piece means a plain id, two pieces mean an inclusive range, and anything longer is rejected. Treating a plain id as a range whose first and last pieces are the same string keeps this to one path. A reversed range such as 12-10 is refused rather than swapped, because it is more likely a typo than an intention.

Take the value 3,10-12. Under the present lines the ushort conversion should fail, since that text is no number, and the console shows "LabelId value was not able to convert to ushort." with nothing registered. Under the new lines the list becomes 3, 10, 11 and 12, and TryRegisterLabelAssociation is called once for each, in that order. If all succeed, the final line reads "Called AddLabelAssociationCommand with", then the system, then 3, 10, 11, 12, then the address text.

Now take the value 7. Both before and after, the converter yields 7, one association is built, and the success line shows the system, 7 and the address. Joining a list of one element produces just that element, so the text matches what ToString gives today. When the manager refuses it, the only output is still "Failed to Register Label Association with" and the quoted address, because the extra line naming refused ids is printed only when more than one id was requested.

Parsing has to finish before the first registration. If the handler registered while it read, a value like 3,10-x would leave label 3 associated and then complain, and the operator would have to work out what had happened. TryGetLabelIds therefore returns the complete list or false, and false leads to the existing conversion message and return. Empty entries, as in 3,,5 or a trailing comma, fail the same way because an empty string does not parse as a ushort. So does -5, whose first piece is empty.

A refusal by the manager is different, since by then earlier ids may already be registered and I have no undo call I can rely on. Stopping at the first refusal would leave the remaining ids untried for no good reason, so the loop goes on and collects the refused ids. If the manager refuses 11 in the example above, the command prints the existing failure line and then "Label ids not registered: 11 (1 of 4)." The operator knows exactly what to look at, and the success line is not printed.

Two details in the expansion matter. The loop counter is an int, because a ushort counter would wrap after 65535 and a range ending there would never finish. Ids already collected are skipped, so 3,3 or overlapping ranges like 1-4,3-6 register each label once. Without that, a second attempt at the same pairing might be refused by the manager and reported as a failure the operator did not cause. The order of first appearance is kept.

Some things still need checking outside this code. The console's own argument splitting probably leaves a comma inside a token alone, but that should be confirmed. The same goes for the converter returning false rather than throwing on text like 3,10-12, and for the manager allowing several labels on one address. If it doesn't, the ids after the first are simply reported as refused. An exception thrown midway would leave earlier ids registered, and I accept that, since it says something is wrong beyond the input.

A test should pin down that a single id produces one registration and unchanged output, that 3,10-12 produces four in order, and that 65535 works as the end of a range. It should also check that 12-10, 1-2-3, 3,,5 and 70000 each register nothing and print the conversion message, and that a refusal in the middle of a list still lets the later ids through. The argument description changes too, because the help text is where an operator would learn the new form, and the comments that speak of a single label id have to follow.

@@ -1,12 +1,14 @@
 /*
  * Defines the AddLabelAssociation console command, which reads a labelling system, an address and
- * a label id from the parsed arguments and registers that pairing with the shared
- * LabellingManager. The constructor builds the command once and exposes it through Cmd. The
+ * one or more label ids from the parsed arguments and registers the address with each of those
+ * labels in the shared LabellingManager. The label ids may be given as a comma separated list of
+ * ids and ranges. The constructor builds the command once and exposes it through Cmd. The
  * handler checks each argument in turn and prints a message and returns at the first one that
  * fails, so nothing is registered unless all three resolve. Any exception from parsing or
  * registration is caught and written to the console rather than propagated.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -33,13 +35,57 @@
 
                 new MandatoryArgument(AddressID, "The associated SolraLor Address"),
 
-                new MandatoryArgument(LabelIdID, "The label id"),
+                new MandatoryArgument(LabelIdID, "The label id, or several as a comma separated list of ids and ranges, e.g. 3,10-12"),
             });
         }
         
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the label id argument as a single id, or else as a comma separated list of ids and
+        /// inclusive ranges. Returns false if any part of the value is malformed.
+        /// </summary>
+        static bool TryGetLabelIds(UserArgumentValues args, out List<ushort> labelIds)
+        {
+            labelIds = new List<ushort>();
+
+            if (args.GetUshortValueForArgument(LabelIdID, out ushort singleId))
+            {
+                labelIds.Add(singleId);
+                return true;
+            }
+
+            if (!args.GetValueForArgument(LabelIdID, out string text))
+            {
+                return false;
+            }
+
+            foreach (string entry in text.Split(','))
+            {
+                // A plain id is handled as a range that starts and ends with the same value.
+                string[] bounds = entry.Split('-');
+                if (bounds.Length > 2
+                    || !ushort.TryParse(bounds[0], out ushort first)
+                    || !ushort.TryParse(bounds[bounds.Length - 1], out ushort last)
+                    || first > last)
+                {
+                    return false;
+                }
+
+                // The counter is an int because a ushort would wrap on a range ending at 65535.
+                for (int id = first; id <= last; id++)
+                {
+                    if (!labelIds.Contains((ushort)id))
+                    {
+                        labelIds.Add((ushort)id);
+                    }
+                }
+            }
+
+            return true;
+        }
 
         void AddLabelAssociation(UserArgumentValues args)
         {
@@ -71,22 +117,35 @@
                     return;
                 }
 
-                if (!args.GetUshortValueForArgument(LabelIdID, out ushort labelId))
+                if (!TryGetLabelIds(args, out List<ushort> labelIds))
                 {
                     Console.WriteLine("LabelId value was not able to convert to ushort.");
                     return;
                 }
 
-                // The address is parsed and the label id converted before the association is
-                // built. A false return from the manager is reported and the command ends without
-                // retrying.
-                if (!m_Labelling.TryRegisterLabelAssociation(systemId, new LabelAssociation(address, labelId)))
+                // The address is parsed and every label id converted before the first association
+                // is built. A false return from the manager does not stop the remaining ids; the
+                // refused ones are reported afterwards and not retried.
+                List<ushort> refusedIds = new List<ushort>();
+                foreach (ushort labelId in labelIds)
+                {
+                    if (!m_Labelling.TryRegisterLabelAssociation(systemId, new LabelAssociation(address, labelId)))
+                    {
+                        refusedIds.Add(labelId);
+                    }
+                }
+
+                if (refusedIds.Count > 0)
                 {
                     Console.WriteLine("Failed to Register Label Association with '" + parameters + "' as address.");
+                    if (labelIds.Count > 1)
+                    {
+                        Console.WriteLine("Label ids not registered: " + string.Join(", ", refusedIds) + " (" + refusedIds.Count.ToString() + " of " + labelIds.Count.ToString() + ").");
+                    }
                     return;
                 }
 
-                Console.WriteLine("Called AddLabelAssociationCommand with " + systemId.ToString() + ", " + labelId.ToString() + ", " + parameters);
+                Console.WriteLine("Called AddLabelAssociationCommand with " + systemId.ToString() + ", " + string.Join(", ", labelIds) + ", " + parameters);
 
             }
             catch (Exception exception)
